When the antenna offsets of a GNSS PPP measurement info are changed on a technical point, the linked GNSS instrument setup can be left with the old offsets. The setup is only rewritten if its true vertical antenna height differs from the new one. An offset change that leaves that height equal is dropped for the setup without notice, and the two records then disagree.

After an antenna change, the linked setup should be updated whenever its height or either offset differs from the new measurement info. A setup that already matches must still get no extra modification, and position shifts must stay as they are.

Execute asks two questions in a row. The outer condition asks whether the measurement info's true vertical antenna height, carrier offset or height offset has changed. The inner one asks whether the linked setup needs rewriting, and that one looks at the height alone. The two do not match: three values can open the outer condition, but only one of them can get a change through to the setup.

The body of the inner branch shows what was intended. Once it runs, it copies AntennaHeight, AntennaCarrierOffset and AntennaHeightOffset onto the writable clone. So the operation already treats all three as values the setup shares with the measurement info. The fault is in the decision to copy, not in the copying, and the cause is a comparison narrower than the assignment it guards.

Take a setup with a derived height of 1.8 m and a height offset of 0.05, linked to a measurement info with the same values. The user changes the offset to 0.08 and the derived height stays at 1.8. Under the present code the outer condition is true, because the offsets differ. The inner one then compares 1.8 with 1.8, finds them equal and embeds nothing. The measurement info ends up with 0.08 while the setup keeps 0.05.

With the new check the same input passes the outer question as before. The setup's height is in step, but its height offset of 0.05 is not equal to 0.08, so the offsets count as out of step and the modify operation is embedded. The setup receives all three antenna values, and the two records agree once the operation has run.

An ordinary height change behaves as it does today. If the measurement info goes from 1.5 m to 1.8 m and the setup still derives 1.5 m, both the present and the new check find a height difference and embed one operation. If the setup already holds 1.8 m and the same two offsets, neither embeds anything. I want to keep that second property, because the guard exists precisely to avoid a redundant embedded modification.

The simplest remedy would be to drop the inner comparison and always write the setup once something has changed. I reject that. It would add an operation for setups that already match. Modifying a setup also probably has consequences of its own elsewhere, so an unneeded modification is not free. Comparing the setup with exactly the values the copy is about is the narrower fix.

One limit stays on purpose. I compare the setup's height through TrueVerticalAntennaHeight, as the present code does, and not the raw AntennaHeight property. Two setups could in principle hold different raw heights that derive the same vertical height with equal offsets, and such a pair still counts as in step. The derived height is the measure this operation already uses for every height decision, and I see no reason to bring in a second one here.

Adding two more comparisons to the existing nesting would make Execute harder to read than it already is. It would then answer what changed, which setup is linked, whether that setup is stale and how to rewrite it, all inside three levels of conditions. I therefore move the setup work into a method of its own with early returns, SynchronizeInstrumentSetup. Execute is left with two steps: bring the setup in step, then run the base modification. The order matters and is kept, so any setup change is still embedded first.

The question of what changed is also answered twice. EstablishPositionDifference derives the same two heights with the same NaN default and runs its own equality test. If one copy were altered without the other, the setup and the position could follow different ideas of an antenna change. I put the comparison in DetermineAntennaChange, and both paths work from its result, a small private type called AntennaChange that carries the heights and the outcome of the comparisons.

For the shift, the present condition returns null when the heights are equal or when either of them is NaN. CanShiftPosition is the exact negation of that: the height has changed and neither height is NaN. An offset change that leaves the height equal therefore still yields no shift, which is right, since the shift depends only on the height. A height going from NaN to 1.8 yields no shift either, just as now.

The signs need care, because the two branches use opposite ones. The tilt-compensated calculation receives new minus old, and the other branch passes old minus new to FromDeltaHeightWGS84Cartesian. I define HeightDelta as new minus old and negate it in the second branch. For 1.5 m to 1.8 m the first gets 0.3 and the second gets -0.3, the same values as today. Negating a floating-point difference is exact, so no rounding creeps in. I do not question the sign convention here.

I build the AntennaChange afresh on each use and do not keep it in a field. The operation is marked as serializable, and a stored copy would either become part of the serialized state or need rebuilding after deserialization, as the actor already does. The comparison is only a few property reads, so there is nothing worth saving. The constructor signature does not move either, so the registration that creates this operation from an entity id, a modified property and a context keeps working.

Two comments would become untrue and have to follow. The header says the setup is rewritten when its height differs, which now has to mention the offsets as well. The remark in Reset says that Execute looks up the instrument setups, while the lookup now sits in the new method. The batch query types themselves remain necessary for the same reason as before and are not touched. I also add a short remark to the class documentation, because keeping the setup in step is the part of this operation that its summary does not mention.

Tests should pin the setup rule from several sides. An offset change with equal heights must embed one setup modification carrying all three values, and it is worth running that case once for each offset. A setup that already matches in height and both offsets must get none, and neither must a measurement info without a linked setup or with an id that finds nothing. For the shift, one case per branch with 1.5 m and 1.8 m should fix the sign, and a NaN height should give no shift. It still has to be checked that a setup modification caused only by offsets does not lead back into this operation; equal values should probably end any such round trip.

@@ -1,8 +1,9 @@
 /*
  * Modifies a property of a GNSS PPP measurement info on a technical point and keeps linked data in
  * step. Execute first checks whether the true vertical antenna height or either antenna offset
- * changed. If the linked GNSS instrument setup's height then differs from the new one, it embeds a
- * modify operation that copies the three antenna values onto that setup. After that it runs the
+ * changed. If the linked GNSS instrument setup's height or either of its offsets then differs from
+ * the new measurement info, it embeds a modify operation that copies the three antenna values onto
+ * that setup. The same comparison decides whether the position is shifted. After that it runs the
  * base modification. A ShiftTechnicalPointActor is built with two callbacks, one computing the
  * position shift and one building the tree of affected entities; Prepare publishes its feedback
  * and Finalize lets it transform and update the unit.
@@ -20,6 +21,9 @@
     /// <summary>
     /// Operation describing an update of a GNSS measurement info information.
     /// </summary>
+    /// <remarks>
+    /// When the antenna values change, the linked GNSS instrument setup is brought in step with them.
+    /// </remarks>
     [Serializable]
     internal sealed class ModifyTechnicalPointGNSSPppMeasurementInfoOperation : GenericModifiedPropertyOperation<IGNSSPppMeasurementInfo>
     {
@@ -46,33 +50,11 @@
         /// <param name="operationUnit">The operation unit used for executing this operation.</param>
         protected override void Execute(OperationUnit operationUnit)
         {
-            double bmOldAntennaHeight = OldValue.TrueVerticalAntennaHeight(double.NaN);
-            double newAntennaHeight = NewValue.TrueVerticalAntennaHeight(double.NaN);
-            // A change in the height or in either offset leads to the instrument setup check; if
-            // none changed, only the base modification runs.
-            if (!Operation.AreEqual(bmOldAntennaHeight, newAntennaHeight) ||
-                !Operation.AreEqual(OldValue.AntennaCarrierOffset, NewValue.AntennaCarrierOffset) ||
-                !Operation.AreEqual(OldValue.AntennaHeightOffset, NewValue.AntennaHeightOffset))
-            {
-                // Without a linked instrument setup id there is no setup to keep in sync.
-                if (!string.IsNullOrEmpty(NewValue.GNSSInstrumentSetup))
-                {
-                    var instrumentSetup = QueryCache.GNSSInstrumentSetups.Find(NewValue.GNSSInstrumentSetup);
-                    // The setup is rewritten only when its derived height differs from the new
-                    // one, so a setup that already matches gets no redundant embedded modify
-                    // operation.
-                    if (instrumentSetup != null && !Operation.AreEqual(instrumentSetup.TrueVerticalAntennaHeight(double.NaN), newAntennaHeight))
-                    {
-                        // The cached setup is not edited in place; the writable clone becomes the
-                        // new value and the original stays the old value of the embedded
-                        // operation.
-                        var newInstrumentSetup = operationUnit.GetWritableClone(instrumentSetup);
-                        newInstrumentSetup.AntennaHeight = NewValue.AntennaHeight;
-                        newInstrumentSetup.AntennaCarrierOffset = NewValue.AntennaCarrierOffset;
-                        newInstrumentSetup.AntennaHeightOffset = NewValue.AntennaHeightOffset;
-                        Embed(operationUnit, Operation.Factory.NewModifyOperation(instrumentSetup, newInstrumentSetup));
-                    }
-                }
+            var antennaChange = DetermineAntennaChange();
+            // If no antenna value changed, only the base modification runs.
+            if (antennaChange.HasChanged)
+            {
+                SynchronizeInstrumentSetup(operationUnit, antennaChange);
             }
             // The base modification runs after any setup change has been embedded.
             base.Execute(operationUnit);
@@ -105,8 +87,8 @@
         protected override void Reset(OperationUnit operationUnit)
         {
             base.Reset(operationUnit);
-            // Adds instrument setups to the batch query types because Execute looks them up
-            // through QueryCache.GNSSInstrumentSetups.
+            // Adds instrument setups to the batch query types because SynchronizeInstrumentSetup
+            // looks them up through QueryCache.GNSSInstrumentSetups.
             QueryCache.AppendBatchQueryTypes(new[]
                 {
                     typeof (IGNSSPppMeasurementInfo),
@@ -117,6 +99,22 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares the antenna values of the old and the new measurement info.
+        /// </summary>
+        /// <returns>The outcome of the comparison.</returns>
+        private AntennaChange DetermineAntennaChange()
+        {
+            // NaN is passed in as the default, so it marks a height that cannot be derived.
+            double oldHeight = OldValue.TrueVerticalAntennaHeight(double.NaN);
+            double newHeight = NewValue.TrueVerticalAntennaHeight(double.NaN);
+            bool hasHeightChanged = !Operation.AreEqual(oldHeight, newHeight);
+            bool haveOffsetsChanged =
+                !Operation.AreEqual(OldValue.AntennaCarrierOffset, NewValue.AntennaCarrierOffset) ||
+                !Operation.AreEqual(OldValue.AntennaHeightOffset, NewValue.AntennaHeightOffset);
+            return new AntennaChange(oldHeight, newHeight, hasHeightChanged, haveOffsetsChanged);
+        }
 
         private void EstablishAffectedEntities(OperationUnit operationUnit, Actor actor)
         {
@@ -137,12 +135,9 @@
                 ? (TechnicalPoint)Context.Entity
                 : QueryCache.TechnicalPoints.Find(EntityId);
             var dataSource = technicalPoint.DataSource;
-            // Both heights are derived with NaN passed in, which the check below treats as a
-            // height that cannot be derived.
-            double bmOldAntennaHeight = OldValue.TrueVerticalAntennaHeight(double.NaN);
-            double newAntennaHeight = NewValue.TrueVerticalAntennaHeight(double.NaN);
+            var antennaChange = DetermineAntennaChange();
             // If antenna height has not changed or cannot be derived, nothing to do
-            if (Operation.AreEqual(bmOldAntennaHeight, newAntennaHeight) || double.IsNaN(bmOldAntennaHeight) || double.IsNaN(newAntennaHeight))
+            if (!antennaChange.CanShiftPosition)
             {
                 return null;
             }
@@ -155,7 +150,7 @@
                 IGNSSVelocity newVelocity = null;
                 // The offset passed is new minus old height: old 1.5 m and new 1.8 m give +0.3 m.
                 // A failed computation yields no shift.
-                if (!Numerics.TryCalculatePositionAndVelocity(operationUnit.TransformationSetProvider.Value, technicalPoint, newAntennaHeight - bmOldAntennaHeight, out newPosition, out newVelocity))
+                if (!Numerics.TryCalculatePositionAndVelocity(operationUnit.TransformationSetProvider.Value, technicalPoint, antennaChange.HeightDelta, out newPosition, out newVelocity))
                 {
                     return null;
                 }
@@ -186,7 +181,7 @@
                 var positionDifference = new ShiftAndRotateSetup();
                 // Here the delta is old minus new, the opposite sign of the tilt branch: old 1.5 m
                 // and new 1.8 m give -0.3 m.
-                positionDifference.Shift = PositionDifference.FromDeltaHeightWGS84Cartesian(newPositionConverted, bmOldAntennaHeight - newAntennaHeight);
+                positionDifference.Shift = PositionDifference.FromDeltaHeightWGS84Cartesian(newPositionConverted, -antennaChange.HeightDelta);
                 return positionDifference;
             }
         }
@@ -202,6 +197,43 @@
             // and the affected entities.
             actor = new ShiftTechnicalPointActor(Context, EstablishPositionDifference, EstablishAffectedEntities);
         }
+
+        /// <summary>
+        /// Embeds a modification of the linked instrument setup if its antenna values are out of step.
+        /// </summary>
+        /// <param name="operationUnit">The operation unit used for executing this operation.</param>
+        /// <param name="antennaChange">The antenna change of the measurement info.</param>
+        private void SynchronizeInstrumentSetup(OperationUnit operationUnit, AntennaChange antennaChange)
+        {
+            // Without a linked instrument setup id there is no setup to keep in sync.
+            if (string.IsNullOrEmpty(NewValue.GNSSInstrumentSetup))
+            {
+                return;
+            }
+            var instrumentSetup = QueryCache.GNSSInstrumentSetups.Find(NewValue.GNSSInstrumentSetup);
+            if (instrumentSetup == null)
+            {
+                return;
+            }
+            // The offsets are compared on their own because they can differ while the derived
+            // heights are equal. A setup that matches in all of them gets no redundant embedded
+            // modify operation.
+            bool isHeightInStep = Operation.AreEqual(instrumentSetup.TrueVerticalAntennaHeight(double.NaN), antennaChange.NewHeight);
+            bool areOffsetsInStep =
+                Operation.AreEqual(instrumentSetup.AntennaCarrierOffset, NewValue.AntennaCarrierOffset) &&
+                Operation.AreEqual(instrumentSetup.AntennaHeightOffset, NewValue.AntennaHeightOffset);
+            if (isHeightInStep && areOffsetsInStep)
+            {
+                return;
+            }
+            // The cached setup is not edited in place; the writable clone becomes the new value and
+            // the original stays the old value of the embedded operation.
+            var newInstrumentSetup = operationUnit.GetWritableClone(instrumentSetup);
+            newInstrumentSetup.AntennaHeight = NewValue.AntennaHeight;
+            newInstrumentSetup.AntennaCarrierOffset = NewValue.AntennaCarrierOffset;
+            newInstrumentSetup.AntennaHeightOffset = NewValue.AntennaHeightOffset;
+            Embed(operationUnit, Operation.Factory.NewModifyOperation(instrumentSetup, newInstrumentSetup));
+        }
         #endregion Private Methods
 
         #region Fields
@@ -212,6 +244,44 @@
         private ShiftTechnicalPointActor actor;
         #endregion Fields
 
+        #region Nested Types
+        /// <summary>
+        /// Describes how the antenna values of the new measurement info differ from the old one.
+        /// </summary>
+        private sealed class AntennaChange
+        {
+            public AntennaChange(double oldHeight, double newHeight, bool hasHeightChanged, bool haveOffsetsChanged)
+            {
+                NewHeight = newHeight;
+                HeightDelta = newHeight - oldHeight;
+                HasChanged = hasHeightChanged || haveOffsetsChanged;
+                // An offset change alone does not move the point, and neither does a height that
+                // cannot be derived.
+                CanShiftPosition = hasHeightChanged && !double.IsNaN(oldHeight) && !double.IsNaN(newHeight);
+            }
+
+            /// <summary>
+            /// New true vertical antenna height, NaN if it cannot be derived.
+            /// </summary>
+            public double NewHeight { get; }
+
+            /// <summary>
+            /// New minus old true vertical antenna height.
+            /// </summary>
+            public double HeightDelta { get; }
+
+            /// <summary>
+            /// True if the height or either offset changed.
+            /// </summary>
+            public bool HasChanged { get; }
+
+            /// <summary>
+            /// True if the height changed and both heights are known.
+            /// </summary>
+            public bool CanShiftPosition { get; }
+        }
+        #endregion Nested Types
+
         #endregion Methods
     }
 }
